The map tests pin down only a few fixed points. Only one six-character locator is checked, and only within a loose window. Nothing shows that a QSO is coloured by its own band rather than by one shared colour. The animated QSO is never checked for where it ends up. Distance and bearing are each checked in a single direction.

I want stronger coverage that would catch a wrong subsquare, a direction-dependent distance, an out-of-range bearing, or a wrong band colour. Every existing check must stay as it is.

The present tests lean on spot checks. `PlacesQsosByGridThenCityThenPrefix` puts one six-character locator, OI33JX, through the form and accepts any longitude from 106.78 to 106.80 and any latitude from -6.03 to -6.01. `GridDistanceAndAzimuth` checks that OI33 comes out at 107 / -6.5. Its bearing checks cover east, west and north plus the near-north wrap, and its distance checks cover zero and a quarter of the equator. All of these can pass while a lot goes wrong elsewhere.

Those two known results tell me the locator arithmetic is standard Maidenhead and returns the centre of the square named. For OI33, the field O gives 14·20−180 = 100 and the digit 3 adds 6, so the square spans 106 to 108 with its centre at 107. The field I gives 8·10−90 = −10 and the digit 3 adds 3, so the square spans −7 to −6 with its centre at −6.5. That matches the asserted values.

Carrying the same arithmetic into the subsquare for OI33JX works as follows. J is 9, giving 106 + 9/12 = 106.75, and half a subsquare width (1/24) brings it to about 106.7917. X is 23, giving −7 + 23/24 ≈ −6.0417, and half a subsquare height (1/48) brings it to about −6.0208. Both land inside the existing windows, while the subsquare corner (106.75, −6.0417) would not. So the present behaviour is "centre of the subsquare", and I can pin that exactly instead of with a 0.02-degree window.

The first addition is therefore a theory over several six-character locators. It recomputes the expected subsquare from the letters themselves and requires the result to sit on that centre within 1e-6. As a weaker but independent check, it also requires the point to lie inside the square that `GridKeLL` returns for the first four characters. I pick locators that stress the edges. OI33JX is the existing case. JJ00AA is the first subsquare at the origin, so it should give about 0.0417 / 0.0208. AR09XX is in the far north-west corner and should come out near −178.04 / 89.98. FN31pr is written in lower case for its last two letters, because the existing comment says lower case is accepted and a six-character locator should be no exception.

A companion theory covers rejection. Eight characters are already refused. I add a five-character string, OI33J, and the out-of-range ZZ99. `ContestEngine.GridKm` already returns −1 for ZZ99, which probably means the underlying parser refuses it, but that still has to be checked when the test first runs. I leave out inputs whose handling I can only guess at, such as a letter in a digit position, rather than freeze behaviour nobody has decided on.

For distance and bearing I add properties rather than more fixed points. `JarakKm` must not depend on direction, so OI33's centre to a point at 40 / −75 has to equal the reverse trip to six digits. Half the equator, from 0/0 to 0/180, must be about twice the quarter already checked. The existing quarter window of 10000 to 10020 implies a radius near 6371 km, so π·6371 ≈ 20015, and I use a window of 20000 to 20040. Due south, `Arah(0, 0, -10, 0)`, must read 180, which completes the four cardinal points next to the existing 0, 90 and 270.

Beyond the cardinal points, bearings must stay within 0 to 359 and be whole degrees. The existing near-north case already implies rounding and wrapping. I loop over the four diagonals and one far point and check the range and that rounding changes nothing. That check needs `Math`, so `using System;` joins the imports.

On the form side, `P` fixes the band to 40M, and its comment says so: every point expects the same colour. That means a form that painted everything in one colour would pass today. A new fact builds five QSOs directly, one each on 80M, 40M, 20M, 15M and 10M, all with a full locator. It checks that each one's `Warna` equals `PetaGeo.WarnaBand` for its own band, that none is marked `Perkiraan`, and that the label counts "5 QSO di peta". I don't assert that the five colours differ from one another, because whether `WarnaBand` shares a colour between bands is not something these tests decide. I set `Kota` and `Provinsi` to empty strings the same way `P` does, so the form sees exactly the shape of data it gets today.

The firework test only proves that the animation flags flip in order. It never checks that the animated QSO was actually placed. After `AdaPx` I decode OI22 and the station grid OI33 myself. I then require `q.Lat`/`q.Lon` to equal the OI22 centre, and `Km` and `Arah` to equal `JarakKm` and `Arah` from the station grid, mirroring what the existing placement test does for the city and prefix cases. I avoid asserting `Perkiraan` here. The existing comment only promises false for six-character locators, and OI22 has four.

The prefix checks at the end of the first test show that 8A and 7A resolve on their own. The form has just placed VK2AB at −33.9 by prefix and found no position for W1AW. So I make `PrefixKeLL` agree directly: true with −33.9 for VK2AB, and false for W1AW. If the form ever used a different table from the helper, this would show it.

Nothing existing is loosened. Every current assertion stays untouched, including the 106.78–106.80 window, and the new checks sit beside the old ones. No names used elsewhere change. The only public surface the tests touch is what they already call, plus `Math.Round` from the standard library.

@@ -4,6 +4,7 @@
  * distance, bearing, prefix and band helpers. The form tests show the window so its messages run,
  * and then read the state the form wrote back onto each QsoPeta.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -61,6 +62,11 @@
             Assert.Equal(new[] { -6.9, 107.6 }, new[] { lat, lon });
             PetaGeo.PrefixKeLL("7A3XYZ", out lat, out lon);
             Assert.Equal(new[] { -7.5, 112.7 }, new[] { lat, lon });
+            // The form's prefix fallback placed VK2AB and found nothing for W1AW, so the helper
+            // must give the same answers on its own.
+            Assert.True(PetaGeo.PrefixKeLL("VK2AB", out lat, out lon));
+            Assert.Equal(-33.9, lat);
+            Assert.False(PetaGeo.PrefixKeLL("W1AW", out lat, out lon));
         }
 
         [Fact]
@@ -78,6 +84,34 @@
                 Assert.True(H.Pump(() => q.AnimPuncak, 3000));
                 Assert.True(H.Pump(() => q.Selesai, 3000));
                 Assert.True(H.Pump(() => q.AdaPx, 1000));
+                // Once the animation is over, the QSO sits at the centre of its grid square, with
+                // distance and bearing measured from the station grid like any other point.
+                double la, lo, sla, slo;
+                Assert.True(PetaGeo.GridKeLL("OI22", out la, out lo));
+                Assert.Equal(la, q.Lat); Assert.Equal(lo, q.Lon);
+                PetaGeo.GridKeLL("OI33", out sla, out slo);
+                Assert.Equal(PetaGeo.JarakKm(sla, slo, la, lo), q.Km);
+                Assert.Equal(PetaGeo.Arah(sla, slo, la, lo), q.Arah);
+            }
+        }
+
+        [Fact]
+        public void ColoursEachQsoByItsOwnBand()
+        {
+            // Unlike P, every QSO here is on a different band, so a form that painted all points
+            // in one colour would fail. All carry a full locator, so none is an estimate.
+            var bands = new[] { "80M", "40M", "20M", "15M", "10M" };
+            var qsos = bands.Select((b, i) => new QsoPeta { Callsign = "YB" + (i + 1) + "AA", Grid = "OI33JX", Kota = "", Provinsi = "", Band = b, Mode = "CW" }).ToList();
+            using (var f = new FormPeta(qsos, "Band", "YB1XYZ", "OI33"))
+            {
+                f.Show();
+                Application.DoEvents();
+                for (int i = 0; i < bands.Length; i++)
+                {
+                    Assert.False(qsos[i].Perkiraan);
+                    Assert.Equal(PetaGeo.WarnaBand(bands[i]), qsos[i].Warna);
+                }
+                Assert.Contains(H.All(f).OfType<Label>(), l => l.Text.Contains("5 QSO di peta"));
             }
         }
 
@@ -118,6 +152,17 @@
             // A target just west of north still reads 0, so the bearing is rounded to whole
             // degrees and 360 wraps to 0.
             Assert.Equal(0, PetaGeo.Arah(0, 0, 10, -0.07));
+            Assert.Equal(180, PetaGeo.Arah(0, 0, -10, 0));
+            // Distance does not depend on direction, and half the equator is about 20,015 km.
+            Assert.Equal(PetaGeo.JarakKm(-6.5, 107, 40, -75), PetaGeo.JarakKm(40, -75, -6.5, 107), 6);
+            Assert.InRange(PetaGeo.JarakKm(0, 0, 0, 180), 20000, 20040);
+            // Every bearing is a whole number of degrees from 0 up to 359.
+            foreach (var t in new[] { new[] { 10.0, 10.0 }, new[] { -10.0, 10.0 }, new[] { -10.0, -10.0 }, new[] { 10.0, -10.0 }, new[] { -6.5, 107.0 } })
+            {
+                double a = PetaGeo.Arah(0, 0, t[0], t[1]);
+                Assert.InRange(a, 0, 359);
+                Assert.Equal(Math.Round(a), a);
+            }
             // Two grid squares one degree of latitude apart give about 111 km, and an invalid grid
             // gives -1.
             Assert.Equal(111, (int)ContestEngine.GridKm("JJ00", "JJ01"));
@@ -128,5 +173,37 @@
             // Unknown bands sort last, with 99.
             Assert.Equal(99, PetaGeo.UrutBand("XX"));
         }
+
+        [Theory]
+        [InlineData("OI33JX")]
+        [InlineData("JJ00AA")]
+        [InlineData("AR09XX")]
+        [InlineData("FN31pr")]
+        public void SixCharacterLocatorLandsOnItsSubsquareCentre(string loc)
+        {
+            // A six-character locator must fall inside the square named by its first four
+            // characters, and exactly on the centre of its own subsquare, which is 1/12 degree
+            // wide and 1/24 degree tall. Lower case is accepted here too.
+            double lat, lon, la4, lo4;
+            Assert.True(PetaGeo.GridKeLL(loc, out lat, out lon));
+            Assert.True(PetaGeo.GridKeLL(loc.Substring(0, 4), out la4, out lo4));
+            Assert.InRange(lon, lo4 - 1, lo4 + 1);
+            Assert.InRange(lat, la4 - 0.5, la4 + 0.5);
+            string u = loc.ToUpperInvariant();
+            double barat = (u[0] - 'A') * 20 - 180 + (u[2] - '0') * 2 + (u[4] - 'A') / 12.0;
+            double selatan = (u[1] - 'A') * 10 - 90 + (u[3] - '0') + (u[5] - 'A') / 24.0;
+            Assert.InRange(lon, barat + 1 / 24.0 - 1e-6, barat + 1 / 24.0 + 1e-6);
+            Assert.InRange(lat, selatan + 1 / 48.0 - 1e-6, selatan + 1 / 48.0 + 1e-6);
+        }
+
+        [Theory]
+        [InlineData("OI33J")]
+        [InlineData("ZZ99")]
+        public void MalformedLocatorIsRejected(string loc)
+        {
+            // A locator of the wrong length or with a field beyond R gives no position.
+            double lat, lon;
+            Assert.False(PetaGeo.GridKeLL(loc, out lat, out lon));
+        }
     }
 }
